NavigateTo silently ignores a request whenever the current view model has the same type name, so a screen can never open another instance of itself with different content. Let callers opt in to that, while existing calls and repeated requests for the current instance stay ignored.

NavigateTo decides whether a request is a duplicate by comparing the short type name of the current view model with that of the requested one. Equal names mean that nothing is pushed and CurrentViewModel keeps its value. That is a good default against double taps, but it cannot tell a repeated request from a deliberate one. A details screen that wants to open a second details screen for another item is treated exactly like a double tap, and the method returns void, so the caller gets no sign that nothing happened.

I want the caller to state the intent, because only the caller knows it. An optional trailing parameter on NavigateTo, false by default, does this without disturbing anyone: calls such as the one passing just a view model, or a view model with null arguments, still compile and still use the name comparison. Comparing full type names instead would only separate same-named types from different namespaces and would change results for everyone. Comparing instances for everyone would let a double tap that builds a fresh view model each time stack two screens, which is what the present check prevents.

Even when the caller opts in, pushing the very instance that is already current makes no sense, so that case stays ignored through a reference comparison. Take a current DetailsViewModel instance A and a request for another DetailsViewModel instance B. Today the names are equal, the condition is false and B is dropped. With the new flag left out the result is the same. With the flag set, the names are still equal but A and B are different objects, so CurrentViewModel becomes B and B is pushed. A request for A itself with the flag set is still dropped.

The header and the method summary both describe the skip as unconditional, so they need to mention the exception. Tests should pin down four cases: same name without the flag is skipped, same name with the flag and a new instance is pushed with its arguments, the current instance with the flag is skipped, and a different type name is pushed whatever the flag says. One thing still has to be checked before a screen opts in: the page lookup probably works per view model instance, and if it works per type instead, both instances would share a page.

@@ -2,7 +2,8 @@
  * Wraps the navigation service and tracks the view model it last navigated to. SetAsRoot replaces
  * the platform navigation with the cached navigation page for a view model. NavigateTo skips the
  * push when the current view model has the same type name, which avoids stacking duplicate
- * screens. Both pops clear CurrentViewModel and start going back without awaiting it.
+ * screens, unless the caller allows another instance of the same screen. Both pops clear
+ * CurrentViewModel and start going back without awaiting it.
  */
 using Foundation.Core.Ui.MVVM;
 using Foundation.Core.Ui.Navigation;
@@ -39,10 +40,16 @@
 
         /// <summary>
         /// Compares only the short type name, without the namespace, so two same-named view model
-        /// types in different namespaces count as the same screen. A null instance, or a screen of
-        /// the same name, leaves CurrentViewModel unchanged.
+        /// types in different namespaces count as the same screen. A null instance, or a skipped
+        /// push, leaves CurrentViewModel unchanged.
         /// </summary>
-        public void NavigateTo(PropertyChangedHandlerBase viewModelInstance, BaseNavigationArgs navigationArgs = null)
+        /// <param name="viewModelInstance">The view model to navigate to.</param>
+        /// <param name="navigationArgs">Optional arguments handed to the navigation service.</param>
+        /// <param name="allowSameScreen">
+        /// True to push a view model of the same type name as the current one, for example to show
+        /// other content on the same screen. The instance that is already current is still skipped.
+        /// </param>
+        public void NavigateTo(PropertyChangedHandlerBase viewModelInstance, BaseNavigationArgs navigationArgs = null, bool allowSameScreen = false)
         {
             if (viewModelInstance != null)
             {
@@ -52,7 +59,8 @@
                     CurrentViewModel = viewModelInstance;
                     _navigationService.Navigate(viewModelInstance, navigationArgs);
                 }
-                else if(!_navigationService.GetCurrentViewModelMaybe().Object.GetType().Name.Equals(viewModelInstance.GetType().Name))
+                else if(!_navigationService.GetCurrentViewModelMaybe().Object.GetType().Name.Equals(viewModelInstance.GetType().Name)
+                    || (allowSameScreen && !ReferenceEquals(_navigationService.GetCurrentViewModelMaybe().Object, viewModelInstance)))
                 {
                     CurrentViewModel = viewModelInstance;
                     _navigationService.Navigate(viewModelInstance, navigationArgs);
